An ErrorType says which stage of the work failed only through number blocks explained in a comment. Code that wants to react differently to a port problem, a bad file or a failed flash has to repeat those numeric ranges. Callers should be able to ask any code for its stage. FailsWhenFlashingMemory should count as flashing although it is numbered among the port and file codes, and the catch-all should stay distinct. Numbers in no block should come back as unknown. The port and unit blocks are also full and need room for new codes. Existing names and values must not change.

The summary on ErrorType describes a real structure: zero is success, failures are negative, and the number tells which stage went wrong. That structure exists only as prose, though. Nothing in the type system knows that -21 is a file check and -53 is a handshake failure. A caller that wants to tell the operator to check the port for one failure and to pick another file for the next has to write its own comparisons against -20 or -50, and those comparisons then have to agree with a comment.

The comment is also slightly out of step with the codes. It tells people to add new codes inside their stage's block, but the port and file block is given as -1 to -9 and every one of those nine numbers is in use, from FailsToSetPortNumber to ComportIsNotOpen. The unit access block is given as -70 to -87, and -87 is ATDeliveryCheckFail, as the summary on CPMS_ErrorType confirms. So anyone adding a port code or a unit code at the end of its block today cannot follow the instruction without first rewriting it.

There is one more mismatch. FailsWhenFlashingMemory is -6, so by number it belongs to port and file, yet its name plainly describes flashing. A reader notices that; a range comparison does not. If I turn the ranges into code without thinking about it, the code repeats the trap with more authority than the comment ever has, because people trust a method's answer more than a rough grouping.

What I want is one place that answers the question. I add an ErrorStage enum with a value per documented stage, and an extension method GetStage on ErrorType. An extension method is the natural fit because an enum cannot carry methods in C#, and it lets a caller write error.GetStage() wherever it already holds the code. Keeping it directly below ErrorType means that the blocks and the code that reads them are looked at together.

The main alternative is a switch that names every code. It would be exact, and it would handle the -6 case with no special treatment. But each new code would then have to be entered twice, and forgetting the second entry would quietly give no stage. An attribute on each member has the same cost and adds reflection at run time. The comment already says that position in a block is what gives a code its stage, so I follow that rule: a small table holds the first and last number of each block, and a code placed in the right block is classified without further work.

Only three codes are matched by name before the table is consulted. NoError maps to the NoError stage, ErrorType.Exception maps to UnexpectedException, and FailsWhenFlashingMemory maps to Flashing. The first two sit outside all blocks by design; the summary on the catch-all says exactly that, and it remains true. The third is the deliberate exception to the numbering. I say so both in the summary of ErrorType and next to the member, so that nobody takes the -6 as a precedent or tidies it by renumbering.

Renumbering -6 into the -60s would be the cleaner picture, but I rule it out. The numeric values probably end up in results or scripts elsewhere, and that would have to be checked before any value moves. All existing names and values therefore stay as they are. I do know of a caller that fails with FlashFilePathIsEmpty when it has no usable path; it still gets -4, and if it ever asks for the stage it gets PortAndFile.

For the full blocks I extend the ranges rather than invent new ones. Port and file now runs from -1 to -19, which takes in -10 to -19, numbers that the summary gives to no stage. Unit access runs from -70 to -99, the rest of the two-digit range. Both stay clear of the neighbouring blocks and far from -1000. The -30s remain unassigned, as they are in the current description; I see no reason to hand them to a stage that does not need them.

Numbers that match nothing need an answer too. An ErrorType can hold any integer after a cast, and the summary on CPMS_ErrorType warns against precisely that kind of cast. I return Unknown instead of throwing, since this method will mostly be called while a failure is already being handled, and a second exception there would hide the first. Unknown is also the zero value of ErrorStage, so a field that nobody has set reads as unknown and not as success.

Two examples show the difference. Take FailsWhenFlashingMemory: under the present description, -6 falls in the -1 to -9 group, so a caller that goes by range treats it as a port or file problem. With the new method the named case applies first and the result is Flashing. Take InvalidChecksum, which is -23: today a caller has to know that the -20s mean file checks, whereas GetStage finds the block from -20 to -29 and returns FileCheck.

The boundary cases follow from the table. The numbers are negative, so First is the larger one and Last the smaller, and Contains tests code <= First and code >= Last. That way -19 is still PortAndFile and -20 is already FileCheck; -29 is FileCheck and -30 is Unknown; -99 is UnitAccess and -100 is Unknown. A CPMS value of 109 cast by mistake into ErrorType also gives Unknown, which is better than a plausible wrong stage. A number inside a block that has no member yet, such as -25, gets the block's stage, and that is what lets a new code work as soon as it is declared.

The enum body gains a short heading above each block with its range. At the moment the -40s and -50s follow the file checks with no separation, so the grouping is hard to see exactly where someone decides on a number. The headings repeat the ranges of the table, and that is a small duplication, but they are what a person reads when adding a member. The summary now also explains that the number decides the stage, so the reason for keeping to the blocks is stated beside the rule.

A test should walk all defined ErrorType values and require that none of them comes back as Unknown, which catches a future code placed in a gap. It should pin both ends of every block and the number just past each end, the three named cases, and one positive value. I would also assert that FailsWhenFlashingMemory is still -6, because its special case is the part most likely to be removed by someone who trusts the ranges alone. One thing remains to check before merging: that the namespace has no other type called ErrorStage or ErrorTypeExtensions, which I think unlikely.

@@ -15,30 +15,38 @@
     }
 
     /// <summary>
-    /// Zero means success and every failure is negative. Codes are grouped by stage: -1 to -9 port
-    /// and file, -20s file checks, -40s part number, -50s handshake, -60s flashing, -70 to -87 unit
-    /// access. Add new codes inside their stage's block.
+    /// Zero means success and every failure is negative. Codes are grouped by stage: -1 to -19 port
+    /// and file, -20s file checks, -40s part number, -50s handshake, -60s flashing, -70 to -99 unit
+    /// access. Add new codes inside their stage's block, because GetStage finds the stage from the
+    /// number. FailsWhenFlashingMemory is the one code that sits outside its stage's block.
     /// </summary>
     public enum ErrorType
     {
         NoError = 0,
+
+        /* Port and file: -1 to -19 */
         FailsToSetPortNumber = -1,
         FailsToSetBaudRateOfCommunication = -2,
         FailsToOpenCommunicationPort = -3,
         FlashFilePathIsEmpty = -4,
         FlashfileIsNotValid = -5,
-        FailsWhenFlashingMemory = -6,
+        FailsWhenFlashingMemory = -6,                   /* Belongs to the flashing stage despite its number */
         FailsToCloseComPort = -7,
         CanNotReadFlashFile = -8,
         ComportIsNotOpen = -9,
 
+        /* File checks: -20 to -29 */
         UnableToAccessFile = -20,                       /* Unable to open the file on drive, cannot read the file */
         InvalidFileExtensionOrErrorInFile = -21,        /* File format is wrong, file does not contain: S37 record, CHS, correct ATLTXT string etc. */
         InvalidPartNumberStringInFile = -22,            /* Validation of the EHV */
         InvalidChecksum = -23,                          /* Checksum of file does not match with checksums stored in file */
         NotAbleToReadFile = -24,                        /* When the file has a valid extension and correct filename formatting but it fails to read the file */
+
+        /* Part number: -40 to -49 */
         ErrorInPartNumber = -40,                        /* Error in part number*/
         PartNumberListDoesNotMatch = -41,               /* EHV not available for unit part number */
+
+        /* Handshake: -50 to -59 */
         TargetDoesNotAnswereAfterThreeTries = -50,      /* Target not answering after three tries sending BEL. */
         UnkownCharacterReceived = -51,                  /* Unknown character received from target instead of ACK/NACK/CAN */
         ChecksumDoesNotMatch = -52,                     /* Checksum between target and file does not match*/
@@ -47,6 +55,7 @@
         NoResponseFromTarget = -55,                     /* No answer from target after three tries */
         CanNotSendCmdToTarget = -56,
 
+        /* Flashing: -60 to -69 */
         PageCheckSumDoesNotMatch = -60,                 /* When flashing the last line of the flash file, data from target does not match with data in file,  at most 10s wiat time */
         LHexFileIsTooLarge = -61,                       /* When the DBG file causes the L.hex to overflow*/
         EHexFilesChsDoesNotMatch = -62,                 /* When the chs does not match */
@@ -54,6 +63,7 @@
         AnyOtherExceptionWhenFlashingAT = -64,          /* Exception when flashing */
         NoSwVersionRecieved = -65,                      /* When the test is done the phone response should contain the software version.. */
 
+        /* Unit access: -70 to -99 */
         UnableToSetManualMode = -70,
         UnableToUnlockTarget = -71,
         UnableToOpenDiagnosticTool = -72,
@@ -81,6 +91,80 @@
     }
 
     /// <summary>
+    /// The stage of the work that an ErrorType belongs to. Unknown is 0, so an unset field of this
+    /// type never reads as success.
+    /// </summary>
+    public enum ErrorStage
+    {
+        Unknown = 0,                                    /* The number lies in no block */
+        NoError = 1,
+        PortAndFile = 2,
+        FileCheck = 3,
+        PartNumber = 4,
+        Handshake = 5,
+        Flashing = 6,
+        UnitAccess = 7,
+        UnexpectedException = 8                         /* Only for ErrorType.Exception */
+    }
+
+    /// <summary>
+    /// Keep the blocks below in step with the ones described at ErrorType.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        private struct StageBlock
+        {
+            private readonly int First;
+            private readonly int Last;
+            public readonly ErrorStage Stage;
+
+            public StageBlock(ErrorStage stage, int first, int last)
+            {
+                Stage = stage;
+                First = first;
+                Last = last;
+            }
+
+            /* Codes are negative, so First is the larger number */
+            public bool Contains(int code)
+            {
+                return code <= First && code >= Last;
+            }
+        }
+
+        private static readonly StageBlock[] StageBlocks =
+        {
+            new StageBlock(ErrorStage.PortAndFile, -1, -19),
+            new StageBlock(ErrorStage.FileCheck, -20, -29),
+            new StageBlock(ErrorStage.PartNumber, -40, -49),
+            new StageBlock(ErrorStage.Handshake, -50, -59),
+            new StageBlock(ErrorStage.Flashing, -60, -69),
+            new StageBlock(ErrorStage.UnitAccess, -70, -99)
+        };
+
+        public static ErrorStage GetStage(this ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.NoError:
+                    return ErrorStage.NoError;
+                case ErrorType.FailsWhenFlashingMemory:
+                    return ErrorStage.Flashing;
+                case ErrorType.Exception:
+                    return ErrorStage.UnexpectedException;
+            }
+
+            foreach (StageBlock block in StageBlocks)
+            {
+                if (block.Contains((int)error))
+                    return block.Stage;
+            }
+
+            return ErrorStage.Unknown;
+        }
+    }
+
+    /// <summary>
     /// These are positive codes, separate from ErrorType. ATDeliveryCheckFail is -87 there and 109
     /// here, so convert by name and never by casting the number.
     /// </summary>
